The stage-view toolbar can only be driven by clicking its arrow buttons. When the game runs on a desktop or in the editor, players and testers cannot move between stages with the keyboard. We want an optional way for the arrow keys to act exactly like pressing the matching on-screen arrow, with down standing for the bottom button. A key must do nothing when its button is not shown, when a gimmick view is open, or while a fade is running. The keys should be configurable. The option is off by default, so existing scenes behave as they do now.

Today every stage change enters through StageArrow with a button name, and the only caller is the NGUI button handling that forwards the clicked name. Nothing in the toolbar reads the keyboard. The arrow GameObjects are the whole navigation surface. StageMove and StageArrowChange decide which of them are active, and GimmicDisp and GimmicItemDisp hide all four while a gimmick view is open.

The simplest way to add keys is an Update method that maps each key to the string StageArrow already understands. I pass the literal names "LeftBtn", "RightBtn", "UpBtn" and "BottomBtn" rather than the button GameObject's name. StageArrow compares against those literals, and I would rather not assume how the scene objects are named.

A key cannot call StageArrow blindly, because StageArrow accepts every direction in every state and maps the meaningless ones to 0. For example, in state 4 only the bottom button is shown. A right press there leaves NowStageState at 0, and StageMove swaps background 4 out and 0 in. In state 6, bottom maps to 0 with a fade, although StageArrowChange hides BottomBtn in that state. So the rule I use is that a key acts only if its button is currently active in the hierarchy. That reuses the state-to-arrow logic already in StageArrowChange. It also covers gimmick views for free, since those hide every arrow.

Clicks also seem to be protected from overlapping fades. FeadIn activates FeadCollider, which probably swallows clicks on the arrows, and the bottom button's Collider2D is switched off until FeadOut ends. A keyboard press bypasses colliders entirely, so pressing right during a GoBtn fade could run StageMove in the middle of the fade. FeadIn would then call StageMove with a stale PrevStageState and scramble the background positions. I considered checking FeadCollider.activeSelf as the "fading" signal. But that object's active state may be driven elsewhere too, and it says nothing certain about the coroutine. A private flag is more honest: set when FeadIn starts and cleared at the end of FeadOut, just before StageArrowEnd is reported. StartCoroutine runs FeadIn synchronously up to its first yield, so the flag is already true on the same frame StageArrow starts the fade. A key handled later in that frame is therefore already blocked.

As an extra match with click behaviour, I also skip a button whose Collider2D exists and is disabled. That is the situation StageArrow creates for BottomBtn during a bottom fade. The fade flag already covers that case, but the check keeps "key works" equal to "button is clickable" if other code ever disables a collider. I tolerate a missing Collider2D on the side arrows, because only BottomBtn's collider is fetched anywhere in this class.

For the option itself I add a public UseArrowKeys bool and four public KeyCode fields defaulting to the arrow keys, all editable in the inspector. UseArrowKeys defaults to false. The component is also created with AddComponent from scene setup code, so a true default would silently change input handling for existing setups. Update returns immediately when the option is off or a fade is running. I use an else-if chain so a single frame with two keys down fires only one move. Firing two in one frame would stack two StageMove calls, which is legal but surprising.

Two worked cases. Before the change, in state 0, pressing the right arrow does nothing. With UseArrowKeys on, RightBtn is active in state 0, so StageArrow("RightBtn") moves to state 1: background 0 takes background 1's old position and background 1 takes TempCenterPos. In state 6 with the option on, pressing down finds BottomBtn inactive and does nothing. Pressing up finds UpBtn active and goes to 7 through StageMove, exactly like a click.

There is no key for GoBtn jumps. Those carry a target number that has no natural key, and they stay click-only. Ring moves and bottom from states 7 to 9 are instant, so keys there never touch the fade flag. Bottom from 3 to 5 starts FeadIn, which sets the flag, and further keys are ignored until FeadOut finishes.

The remaining work is comments. The header describing how the toolbar is driven should mention the keyboard option. The fade coroutines need a short note on why the flag is set and cleared where it is. Nothing callers rely on changes: StageArrow, StageMove and the Gimmic methods keep their signatures and behaviour.

A test should pin down four things. With the option off, no key changes StageState. With it on, each shown arrow's key produces the same StageState as StageArrow with that button's name. A hidden arrow's key leaves StageState untouched, for example right in state 4 and down in state 6. During a bottom fade from state 3, any key press leaves StageState at 2 until StageArrowEnd fires.

@@ -5,6 +5,8 @@
  * cycle within 0–2 and 7–9, up goes from 6 to 7, and bottom goes back from 3–5 or 7–9. Ring moves
  * and bottom from 7–9 go through StageMove at once. Bottom below 7 and GoBtn jumps set StageState
  * first, then fade to black, move, close open gimmick views, fade back and tell GM_Base.
+ * With UseArrowKeys on, the configured keys press whichever arrow button is currently shown,
+ * and are ignored while a fade runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +65,22 @@
 	/// </summary>
 	public int StageState;
 
+	/// <summary>
+	/// When on, the keys below press the matching arrow button (DownKey presses the bottom
+	/// button). Off by default so scenes that add this component keep click-only input.
+	/// </summary>
+	public bool UseArrowKeys = false;
+	public KeyCode LeftKey = KeyCode.LeftArrow;
+	public KeyCode RightKey = KeyCode.RightArrow;
+	public KeyCode UpKey = KeyCode.UpArrow;
+	public KeyCode DownKey = KeyCode.DownArrow;
+
+	/// <summary>
+	/// True from the start of FeadIn until FeadOut ends. Keys bypass FeadCollider, so they check
+	/// this instead.
+	/// </summary>
+	bool IsFeading;
+
 	void Awake()
 	{
 		GameObject Stage = GameObject.FindGameObjectWithTag("StageGroup");
@@ -86,6 +104,32 @@
 
 		// With no saved "toolpos" the offset is 100.
 		gameObject.GetComponent<UIAnchor>().pixelOffset.y = 100 + PlayerPrefs.GetInt("toolpos",0);
+	}
+
+	void Update()
+	{
+		if(!UseArrowKeys || IsFeading) return;
+
+		// Only one key is handled per frame, so two keys down at once cannot stack two moves.
+		if(Input.GetKeyDown(LeftKey)) PressByKey(LeftBtn, "LeftBtn");
+		else if(Input.GetKeyDown(RightKey)) PressByKey(RightBtn, "RightBtn");
+		else if(Input.GetKeyDown(UpKey)) PressByKey(UpBtn, "UpBtn");
+		else if(Input.GetKeyDown(DownKey)) PressByKey(BottomBtn, "BottomBtn");
+	}
+
+	/// <summary>
+	/// Acts like a click only when the button could be clicked. StageArrow maps directions that
+	/// have no meaning in the current state to 0, so hidden buttons must not react.
+	/// </summary>
+	void PressByKey(GameObject btn, string vectol)
+	{
+		// Hidden buttons belong to states without that direction, or to an open gimmick view.
+		if(!btn.activeInHierarchy) return;
+
+		Collider2D col = btn.GetComponent<Collider2D>();
+		if(col != null && !col.enabled) return;
+
+		StageArrow(vectol);
 	}
 
 
@@ -244,6 +288,9 @@
 	/// </summary>
 	public IEnumerator FeadIn( int PrevStageState)
 	{
+		// Set before the first yield, so keys are blocked on the same frame the fade starts.
+		IsFeading = true;
+
 		FeadCollider.SetActive(true);
 		FeadBG.SetActive(true);
 		
@@ -313,6 +360,9 @@
 		// Re-enables the bottom button that StageArrow disabled when this fade began.
 		BottomBtn.GetComponent<Collider2D>().enabled = true;
 		
+		// Keys work again from here, like the clicks FeadCollider was blocking.
+		IsFeading = false;
+		
 		Singleton<GM_Base>.Instance.StageArrowEnd();
 		
 	}
